The config holds drop weights for skills (skillweight), per-level buff weights (buffweight) and the list of unlocked soldier ids (soliderids), but it has no way to pick from them. Every spawner has to write its own roll. Those rolls also have to handle, on their own:

- weights of zero or less;
- skills a player already holds;
- skill ids that GetSkill would quietly turn into 疾跑;
- level types that have no buff table;
- an empty soldier list.

The config should offer weighted picks for skills, buffs and soldiers, with these cases handled in one place. A roll-to-id mapping that a test can drive without randomness should be available too.

Right now the 刷新权重 region is data only. skillweight maps the six pickup skills to 20, 20, 20, 15, 15 and 10, which sums to 100. buffweight maps LEVEL_TYPE.Guide, Single and Army to small tables of buff id to weight. soliderids is filled by GetSoliderId with the 1-based positions of the unlocked soldiers. Nothing in the class turns any of these into an actual pick. So whatever spawns a skill, a buff or a soldier probably carries its own copy of the "sum the weights, roll, walk until the running sum passes the roll" loop. Those copies are unlikely to agree on the awkward cases.

Several awkward cases follow straight from these lines.

First, GetSkill ends in `default: return skill_JiPao`. Any id in skillweight outside 1 to 6 would become a 疾跑 pickup instead of failing. 疾跑 itself, id 100, is a timed ability and not a drop.

Second, buffweight only has three keys. Indexing it with any other LEVEL_TYPE throws KeyNotFoundException.

Third, nothing says what a zero or negative weight means.

Fourth, a pick from an empty soliderids would index out of range.

I want the config to own these rules, since it already owns the tables.

The central piece is a pure mapping from a roll to an id: PickByWeight(weights, roll, exclude). Keeping it apart from the random call matters for two reasons. A test can feed exact rolls and check the boundaries without seeding anything. The random wrapper, RandomByWeight, then shrinks to "compute the usable total, draw 0 to total, map it".

GetTotalWeight and PickByWeight both go through one private predicate, IsUsableWeight. An entry counts only when its weight is above zero and its id is not in the exclude collection. Because both use the same predicate, the total and the walk can never disagree about which entries count.

Dictionary enumeration order is not something I want the result to depend on. PickByWeight therefore copies the keys, sorts them ascending and walks them in that order. The same roll always gives the same id, which is exactly what a test needs to pin down.

With the current skillweight and no exclusions, the total is 100:

- rolls 0 to 19 give skill 1;
- rolls 20 to 39 give 2;
- rolls 40 to 59 give 3;
- rolls 60 to 74 give 4;
- rolls 75 to 89 give 5;
- rolls 90 to 99 give 6.

If the player holds 1 and 3 and those are excluded, the total drops to 60. The walk then covers 2, 4, 5 and 6 with running sums 20, 35, 50 and 60. Roll 0 gives 2, roll 34 gives 4, roll 35 gives 5 and roll 59 gives 6. Today there is no config answer at all for either case. Each caller decides for itself.

For "nothing can drop" I return 0 rather than throwing. Skill ids start at 1 and buff ids in every table start at 1, so 0 is free as a "no drop" value. A spawner that rolls every few seconds is better served by a value it can skip than by an exception.

PickByWeight also returns 0 for a negative roll or a roll at or past the total. RandomByWeight never produces either, because it only rolls when the total is positive, and UnityEngine.Random.Range with int bounds excludes the upper bound.

I spell out UnityEngine.Random explicitly. The file imports Managers as well as UnityEngine, and I do not want the short name to depend on what that namespace holds. No new import is needed: ICollection comes from System.Collections.Generic, which is already imported.

For skills, I add a static IsPickupSkill next to GetSkill. It accepts exactly the ids 1 to 6 that GetSkill maps to a real pickup skill, using the same switch style as GetSkill. RandomSkillId builds its exclude list from the owned skills the caller passes, plus every skillweight key that IsPickupSkill rejects. A stray key such as 100 or 7 can therefore never come back as a disguised 疾跑.

I considered also enforcing maxskillcount inside RandomSkillId. I leave it out on purpose. "技能最多持有数" limits what a player holds, and whether a full player still sees drops, or replaces one, is a gameplay decision that probably lives with the pickup code. Passing owned is also optional, so callers that allow duplicates can pass nothing and get the plain weighted roll.

For buffs, GetBuffWeight(type) returns the type's own table when there is one. Otherwise it falls back to a new field, defaultbufflevel, which starts as LEVEL_TYPE.Single. If even that table is missing it returns null, and RandomByWeight treats null weights as a total of 0, so the result is 0.

I prefer this fallback to adding more entries to buffweight. I do not want to invent tables for level types whose balance I cannot judge. With the fallback, a new mode gets the ordinary single-player distribution until someone tunes it.

Examples:

- RandomBuffId(LEVEL_TYPE.Army) rolls over 35, 35 and 30, so rolls 0 to 34 give 1, 35 to 69 give 2 and 70 to 99 give 3.
- A level type outside the three keys rolls over the Single table's 40, 30 and 30 instead of throwing.

RandomSoliderId picks uniformly from soliderids. I do not invent per-soldier weights, because the soldier data here carries only an unlock flag. It returns 0 when the list is empty. I deliberately do not call GetSoliderId from inside the pick. That method reads GameData.role_soldier_data, which is probably loaded by the network layer before the first call. Reading it lazily could fail mid-battle if the data is not ready.

Once the soldier data has been loaded, GetSoliderId already guarantees at least id 1 whenever the data list is non-empty. So the 0 case means either GetSoliderId has not run yet or no soldier data is present. I note in GetSoliderId's summary that it has to be called again after unlocks for the pick to see them.

What stays untouched:

- GetSkill still returns 疾跑 for unknown ids.
- skillweight, buffweight and soliderids keep their names, types and values.
- GetSoliderId fills the list exactly as before.

Every existing use keeps compiling and behaving as today: the static skill fields, GetSkill, soliderattackcd, skill_JiPao.cd, GetSoliderId and playersucctimes.

Beyond the code itself, I update the comments:

- the class summary now mentions the picks;
- the 疾跑 comment states that it never drops;
- skillweight and buffweight gain comments on non-positive weights and the fallback;
- the soliderids comment says how it is picked.

A test should cover these cases:

- PickByWeight over skillweight gives 1 at roll 0, 2 at roll 20, 4 at roll 74 and 6 at roll 99.
- It gives 0 at roll 100 and at roll -1.
- With exclude {1, 3}, the total is 60 and roll 35 maps to 5.
- A table whose only entry has weight 0 totals 0 and RandomByWeight returns 0.
- A skillweight containing key 100 never yields 100 from RandomSkillId.
- GetBuffWeight for Army returns the Army table itself.
- RandomSoliderId on an empty list returns 0 without touching GameData.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 游戏配置: battle tuning, tags and names, spawn weights, economy values and a few lookups over
+/// 游戏配置: battle tuning, tags and names, spawn weights and the weighted picks over them,
+/// economy values and a few lookups over
 /// GameData. Values that change during a match (fightprepareatk, fightStartSoliderCount,
 /// resultgoldcoindouble) are reset by ResultUIView.Close.
 /// </summary>
@@ -53,7 +54,7 @@
     public static Skill skill5 = new Skill(5, 6, 0, 8);
     //隐身
     public static Skill skill6 = new Skill(6, 6, 0, 5);
-    //疾跑
+    //疾跑: timed ability, not a pickup, never drops
     public static Skill skill_JiPao = new Skill(100, 10, 0, 3);
 
     public static Skill GetSkill(int skillid)
@@ -67,6 +68,26 @@
             case 5: return skill5;
             case 6: return skill6;
             default: return skill_JiPao;
+        }
+    }
+
+    /// <summary>
+    /// Whether GetSkill knows this id as one of the pickup skills (1-6). 疾跑 is not a pickup and
+    /// any other id would fall back to it, so weighted skill drops skip both.
+    /// </summary>
+    public static bool IsPickupSkill(int skillid)
+    {
+        switch (skillid)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -154,14 +175,18 @@
     #endregion
 
     #region 刷新权重
+    //技能掉落权重, skill id -> weight; weight <= 0 never drops, ids GetSkill does not know are skipped
     public Dictionary<int, int> skillweight = new Dictionary<int, int>() { { 1, 20 }, { 2, 20 }, { 3, 20 }, { 4, 15 }, { 5, 15 }, { 6, 10 } };
+    //buff掉落权重 per level type, buff id -> weight; a type without its own table uses defaultbufflevel
     public Dictionary<LEVEL_TYPE, Dictionary<int, int>> buffweight = new Dictionary<LEVEL_TYPE, Dictionary<int, int>>()
     {
         { LEVEL_TYPE.Guide, new Dictionary<int, int>() { { 1, 40 }, { 2, 30 }, { 3, 30 } } },
         { LEVEL_TYPE.Single, new Dictionary<int, int>() { { 1, 40 }, { 2, 30 }, { 3, 30 } } },
         { LEVEL_TYPE.Army, new Dictionary<int, int>() { { 1, 35 }, { 2, 35 }, { 3, 30 } } },
     };
-    //可刷新的小兵id (1-based position in GameData.role_soldier_data.Data)
+    //buffweight table used for level types that have none of their own
+    public LEVEL_TYPE defaultbufflevel = LEVEL_TYPE.Single;
+    //可刷新的小兵id (1-based position in GameData.role_soldier_data.Data), picked uniformly
     public List<int> soliderids = new List<int>();
     #endregion
 
@@ -182,6 +207,120 @@
     public bool Statictag11008 = false;
     #endregion
 
+    #region 权重随机
+    /// <summary>
+    /// Sum of the usable weights: entries with weight <= 0 or listed in exclude count as 0.
+    /// </summary>
+    public int GetTotalWeight(Dictionary<int, int> weights, ICollection<int> exclude = null)
+    {
+        if (weights == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (KeyValuePair<int, int> item in weights)
+        {
+            if (IsUsableWeight(item.Key, item.Value, exclude))
+            {
+                total += item.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Maps roll in [0, GetTotalWeight) to an id, walking the ids in ascending order so the same
+    /// roll always gives the same id. Returns 0 (no drop) when roll is out of range or nothing is usable.
+    /// </summary>
+    public int PickByWeight(Dictionary<int, int> weights, int roll, ICollection<int> exclude = null)
+    {
+        if (weights == null || roll < 0)
+        {
+            return 0;
+        }
+        List<int> ids = new List<int>(weights.Keys);
+        ids.Sort();
+        int sum = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int weight = weights[ids[i]];
+            if (!IsUsableWeight(ids[i], weight, exclude))
+            {
+                continue;
+            }
+            sum += weight;
+            if (roll < sum)
+            {
+                return ids[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Random id from weights, 0 (no drop) if every entry is excluded or has no weight.
+    /// </summary>
+    public int RandomByWeight(Dictionary<int, int> weights, ICollection<int> exclude = null)
+    {
+        int total = GetTotalWeight(weights, exclude);
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return PickByWeight(weights, UnityEngine.Random.Range(0, total), exclude);
+    }
+
+    private bool IsUsableWeight(int id, int weight, ICollection<int> exclude)
+    {
+        return weight > 0 && (exclude == null || !exclude.Contains(id));
+    }
+
+    /// <summary>
+    /// 刷新技能: weighted pick from skillweight. Skills in owned are not rolled again and ids that
+    /// are not pickup skills never drop. Returns 0 for no drop.
+    /// </summary>
+    public int RandomSkillId(ICollection<int> owned = null)
+    {
+        List<int> exclude = new List<int>();
+        if (owned != null)
+        {
+            exclude.AddRange(owned);
+        }
+        foreach (int id in skillweight.Keys)
+        {
+            if (!IsPickupSkill(id))
+            {
+                exclude.Add(id);
+            }
+        }
+        return RandomByWeight(skillweight, exclude);
+    }
+
+    /// <summary>
+    /// buff权重 for a level type, the defaultbufflevel table when the type has none of its own,
+    /// null if neither exists.
+    /// </summary>
+    public Dictionary<int, int> GetBuffWeight(LEVEL_TYPE type)
+    {
+        Dictionary<int, int> weights;
+        if (buffweight.TryGetValue(type, out weights))
+        {
+            return weights;
+        }
+        if (buffweight.TryGetValue(defaultbufflevel, out weights))
+        {
+            return weights;
+        }
+        return null;
+    }
+
+    //刷新buff: weighted pick for the level type, 0 for no drop
+    public int RandomBuffId(LEVEL_TYPE type)
+    {
+        return RandomByWeight(GetBuffWeight(type));
+    }
+    #endregion
+
     /// <summary>
     /// 结算金币 by final rank, e.g. 1st 300, 10th 50.
     /// </summary>
@@ -270,7 +409,8 @@
 
     /// <summary>
     /// Fills soliderids with the unlocked soldiers (1-based positions in the sorted list). With
-    /// none unlocked the first soldier spawns.
+    /// none unlocked the first soldier spawns. Call it again after unlocks so RandomSoliderId
+    /// sees them.
     /// </summary>
     public void GetSoliderId()
     {
@@ -288,4 +428,17 @@
             soliderids.Add(1);
         }
     }
+
+    /// <summary>
+    /// 刷新小兵: uniform pick from soliderids. Returns 0 while the list is empty, i.e. before
+    /// GetSoliderId has run or when GameData has no soldiers.
+    /// </summary>
+    public int RandomSoliderId()
+    {
+        if (soliderids.Count == 0)
+        {
+            return 0;
+        }
+        return soliderids[UnityEngine.Random.Range(0, soliderids.Count)];
+    }
 }
